Minimizing the filtered news form from its menu and then choosing Restore always maximizes it, even when it was at an ordinary size before. The user has to resize and reposition the window each time. Restore should bring a form that was at its normal size back to that size and position. A form that was maximized before minimizing should still come back maximized.

The minimize handler records that the form is minimized by setting `m_bMinimize` and clearing `m_bMaximize`. Clearing `m_bMaximize` discards the one fact that Restore needs, namely whether the form was maximized beforehand. Restore then finds `m_bMinimize` true and `m_bMaximize` false in every case, sets `m_bMaximize` to true and calls `Maximise(this)`. A normal-sized window therefore comes back as a maximized one.

I want one extra private flag, `m_bNormalBeforeMinimize`, that carries this fact from one handler to the other. Leaving `m_bMaximize` set during minimize would avoid the new field, but it would change what that flag means while the form is minimized. The main terminal window also writes `m_bMaximize` on this form, so I prefer to keep its meaning. For the return to normal size I set `WindowState` to `FormWindowState.Normal`, because Windows Forms keeps the normal bounds of a minimized form. Assigning `m_objRestoreSize` and `m_objLocation` is less safe here. Those values are probably saved when the form is maximized, so they could be out of date for a form the user has since moved.

Take a form at 600 by 400 with both flags false. Today Minimize gives `m_bMinimize` true and `m_bMaximize` false, and Restore maximizes it. With the new flag, Minimize first stores true in `m_bNormalBeforeMinimize`, and Restore returns the form to 600 by 400 with `m_bMaximize` still false. If `m_bMaximize` is true when Minimize is chosen, the stored value is false, and Restore sets `m_bMaximize` and calls `Maximise(this)` as it does now.

The value has to be taken before `WindowState` changes, since a resize handler could alter the flags during that assignment. It is taken only while `m_bMinimize` is false. If that flag is still set from an earlier minimize, for example because the user brought the window back from outside this menu, `m_bMaximize` is already cleared and would give a wrong answer, so the earlier value stays. I also require `WindowState` to be `Normal`, so that a form maximized by the window system itself does not count as normal-sized. The field starts as false, so a form whose `m_bMinimize` is set by some other route before this menu item is ever used still maximizes on Restore. Whether other code sets `m_bMinimize` on its own still has to be checked, because a value from an earlier minimize could then be reused.

The comments in both handlers describe the old decision and need to mention the new flag. A test should pin down minimize and restore from a normal size with a custom location, the same sequence from a maximized form, and two consecutive rounds with the form maximized in between. It should check the resulting bounds as well as `m_bMinimize` and `m_bMaximize`.

@@ -131,6 +131,10 @@
             this.Close();
         }
         /// <summary>
+        /// True when the form was at its normal size before it was minimized from the menu.
+        /// </summary>
+        private bool m_bNormalBeforeMinimize = false;
+        /// <summary>
         ///This method is called at on Click event of Minimise Menu.
         /// </summary>
         /// <param name="sender">Passing the Menu Item as Sender</param>
@@ -139,8 +143,14 @@
         {
             try
             {
+                // The state before minimizing is remembered first, because m_bMaximize is cleared
+                // below. If m_bMinimize is still set from an earlier minimize, m_bMaximize no
+                // longer tells the earlier state, so the remembered value is kept.
+                if (!m_bMinimize)
+                    m_bNormalBeforeMinimize = !m_bMaximize && this.WindowState == FormWindowState.Normal;
+
                 // Minimizing sets m_bMinimize and clears m_bMaximize. The restore handler reads
-                // that pair to decide whether to maximize again.
+                // that pair and m_bNormalBeforeMinimize to decide whether to maximize again.
                 this.WindowState = FormWindowState.Minimized;
                 if (!m_bMinimize)
                 {
@@ -196,8 +206,9 @@
             {
                 // Right after a workspace load, the first restore returns the form to its default
                 // size and location and clears m_bCheckWorkSpaceLoad. Otherwise the flags decide,
-                // for example: after Minimize (m_bMinimize true, m_bMaximize false) Restore calls
-                // Maximise. With both flags false it does nothing. When maximized, it goes back to
+                // for example: after Minimize (m_bMinimize true, m_bMaximize false) Restore returns
+                // to the normal size if m_bNormalBeforeMinimize is set, and calls Maximise if not.
+                // With both flags false it does nothing. When maximized, it goes back to
                 // m_objRestoreSize and m_objLocation.
                 if(m_bCheckWorkSpaceLoad)
                 {
@@ -211,8 +222,17 @@
                     if (m_bMinimize)
                     {
                         m_bMinimize = false;
-                        m_bMaximize = true;
-                        Maximise(this);
+                        if (m_bNormalBeforeMinimize)
+                        {
+                            // The form still holds its normal bounds while it is minimized.
+                            m_bNormalBeforeMinimize = false;
+                            this.WindowState = FormWindowState.Normal;
+                        }
+                        else
+                        {
+                            m_bMaximize = true;
+                            Maximise(this);
+                        }
                     }
                     else
                         return;
